The enemy-camera handling in UIManageCC is hard to change safely. The steps that switch off live enemy cameras are written out in full in both 关闭UI动画_流程 and 打开UI动画_流程. The branch that switches into an enemy camera also recomputes which enemy it means on every line that touches it. A tweak to either rule has to be repeated by hand, and a missed copy would leave a camera or the portrait group in the wrong state. State each rule once, with camera switching, the portrait health bar, log messages and existing callers behaving exactly as they do now.

Both panel flows contain the same walk over ScrEnemyManageCC.Instance.AllEnemys. For each enemy whose camera_obj is active, it notes the fact in bbb, deactivates the camera, sets 摄像机目前是否在我的身上 to false and hides 小兵头像Group. Afterwards, if bbb is true, the flow writes a log line and turns camera_Main back on. The two loops match statement for statement and differ only in indentation, so nothing suggests they are meant to diverge.

The risk is in what those statements have to keep in step. An enemy camera, the flag on that enemy and the portrait group change together, and the main camera comes back only if something was switched off. If someone later adds a fourth thing to reset, they have to remember that the other flow needs it too. Forgetting would give a state that depends on which panel animation ran last, which is awkward to track down from the game view.

The opening side has a different form of the same problem. The expression that picks the enemy, AllEnemys at Count divided by 这个键, minus one, is spelled out again for the camera, the flag, the condition and both halves of each health ratio. It is correct today, but the lines are so long that it takes effort to confirm they all mean the same enemy. Changing the choice of enemy means changing every occurrence.

For the switch-off I want one private method, 关闭所有怪物摄像机, that does the walk and returns whether any camera was on. Returning a bool keeps the decision about the main camera with the caller, where it already sits. I considered moving the log line and the camera_Main call into the method too, but the two messages differ: one names 关闭UI动画_流程, the other 打开UI动画_流程. Passing a string in just to preserve them would make the method less clear than leaving a short if in each flow.

The entry conditions also differ, which is another reason to share only the loop. The close flow does the walk only when 拉ls is not 0 and camera_Main is inactive, whereas the open flow does it every time. That difference stays outside the shared method, so neither flow starts running the walk in a case where it does not run it now. The method is private and both public signatures stay as they are. The panels that call 关闭UI动画_流程 with 1 or 3 are therefore unaffected.

For the opening branch a local, 目标怪物, is enough. It is taken once, before the camera is activated, and every later line uses it. Declaring it with var avoids stating an element type that these lines never name. The element must be a reference type, because the present code assigns to a member straight through the list indexer. The local therefore refers to the same enemy object and not to a copy, and setting its flag reaches the enemy in the list.

Take five enemies with 这个键 at 2. The present lines compute 5 / 2 - 1, which is 1 under integer division, and do so again at each use. The new lines compute 1 once and hold that enemy. If its Hpcur is 30 and its HpMax is 120, and both are floats as they probably are, _血比 is 0.25 either way. The present code then divides the same two values again for fillAmount, while the new code assigns _血比 directly, so the bar still shows 0.25. If Hpcur is 150 with the same maximum, the ratio is 1.25, the range check fails and the else branch is taken as before.

For the switch-off, take three enemies where only the second has its camera on. Both old loops end with bbb true, that one camera off, its flag cleared and the portrait group hidden, and then camera_Main is activated. The shared method makes the same changes and returns true, so the same if body runs. With no camera on, or an empty list, it returns false and neither the log line nor the main camera call happens, which matches bbb staying false.

One subtle point is the order of effects. If activating an enemy camera changed the enemy list at once, the present code could look up a different enemy on the next line, while the local would stay with the first. I don't expect activation to do that, and staying with one enemy is clearly what the branch intends. I also keep hiding 小兵头像Group inside the loop, so it is still touched only when a camera was really on.

A test should open an enemy camera, run each flow in turn, and check that the enemy camera and its flag are off, the portrait group is hidden and the main camera is active. A second case should call the open flow with no enemy camera on and confirm that camera_Main is left as it was. For the opening branch, it is worth pinning which enemy is chosen with five in the list, along with the bar value for a ratio inside the range.

@@ -174,20 +174,7 @@
         // 切换怪物动态镜头
         if (拉ls != 0&&GameController.Instance.camera_Main.activeSelf == false)//之前是怪物镜头  遍历获取之前哪个怪被打开的然后关掉
         {
-            // Records whether any enemy camera was on, so the main camera is re-enabled only when
-            // one was switched off.
-            bool bbb = false;
-            for (int i = 0; i < ScrEnemyManageCC.Instance.AllEnemys.Count; i++)
-            {
-                if (ScrEnemyManageCC.Instance.AllEnemys[i].camera_obj.activeSelf)
-                {
-                    bbb = true;
-                    ScrEnemyManageCC.Instance.AllEnemys[i].camera_obj.SetActive(false);
-                    ScrEnemyManageCC.Instance.AllEnemys[i].摄像机目前是否在我的身上 = false;
-                    ScrUILeftPanle.Instance.小兵头像Group.SetActive(false);
-                }
-            }
-            if (bbb)
+            if (关闭所有怪物摄像机())
             {
                 Debug.Log("因为切换 关闭UI动画_流程 怪物摄像机已关闭 ");
                 GameController.Instance.camera_Main.SetActive(true);
@@ -212,17 +199,18 @@
                     {
                         这个键 = 2;
                     }
-                    ScrEnemyManageCC.Instance.AllEnemys[(ScrEnemyManageCC.Instance.AllEnemys.Count / 这个键) - 1].camera_obj.SetActive(true);
-                    ScrEnemyManageCC.Instance.AllEnemys[(ScrEnemyManageCC.Instance.AllEnemys.Count / 这个键) - 1].摄像机目前是否在我的身上 = true;
+                    var 目标怪物 = ScrEnemyManageCC.Instance.AllEnemys[(ScrEnemyManageCC.Instance.AllEnemys.Count / 这个键) - 1];
+                    目标怪物.camera_obj.SetActive(true);
+                    目标怪物.摄像机目前是否在我的身上 = true;
                     ScrUILeftPanle.Instance.小兵头像Group.SetActive(true);
-                    if (ScrEnemyManageCC.Instance.AllEnemys[(ScrEnemyManageCC.Instance.AllEnemys.Count / 这个键) - 1].摄像机目前是否在我的身上 && ScrUILeftPanle.Instance.小兵头像Group && ScrUILeftPanle.Instance.小兵_红)
+                    if (目标怪物.摄像机目前是否在我的身上 && ScrUILeftPanle.Instance.小兵头像Group && ScrUILeftPanle.Instance.小兵_红)
                     {
-                        float _血比 = ScrEnemyManageCC.Instance.AllEnemys[(ScrEnemyManageCC.Instance.AllEnemys.Count / 这个键) - 1].Hpcur / ScrEnemyManageCC.Instance.AllEnemys[(ScrEnemyManageCC.Instance.AllEnemys.Count / 这个键) - 1].HpMax;
+                        float _血比 = 目标怪物.Hpcur / 目标怪物.HpMax;
                         // A ratio outside 0..1 (negative HP, or HP above max) shows an empty bar
                         // instead.
                         if (_血比 >= 0f && _血比 <= 1f)
                         {
-                            ScrUILeftPanle.Instance.小兵_红.fillAmount = ScrEnemyManageCC.Instance.AllEnemys[(ScrEnemyManageCC.Instance.AllEnemys.Count / 这个键) - 1].Hpcur / ScrEnemyManageCC.Instance.AllEnemys[(ScrEnemyManageCC.Instance.AllEnemys.Count / 这个键) - 1].HpMax;
+                            ScrUILeftPanle.Instance.小兵_红.fillAmount = _血比;
                         }
                         else
                         {
@@ -252,18 +240,7 @@
         DF.摄像机处于几号怪物 = -1;
         DF.摄像机是否处于怪物视角 = false;
         // 切换怪物动态镜头
-        bool bbb = false;
-        for (int i = 0; i < ScrEnemyManageCC.Instance.AllEnemys.Count; i++)
-        {
-            if (ScrEnemyManageCC.Instance.AllEnemys[i].camera_obj.activeSelf)
-            {
-                bbb = true;
-                ScrEnemyManageCC.Instance.AllEnemys[i].camera_obj.SetActive(false);
-                ScrEnemyManageCC.Instance.AllEnemys[i].摄像机目前是否在我的身上 = false;
-                ScrUILeftPanle.Instance.小兵头像Group.SetActive(false);
-            }
-        }
-        if (bbb)
+        if (关闭所有怪物摄像机())
         {
             Debug.Log("因为切换 打开UI动画_流程 所以关闭了所有怪物摄像机 ");
             GameController.Instance.camera_Main.SetActive(true);
@@ -272,6 +249,27 @@
         Ant_Right.SetBool("UI_Right", true);
         Ant_Left.SetBool("UI_Left", true);
         Ant_Camera.SetInteger("Camera_拉", 2);
+    }
+    /// <summary>
+    /// Turns off every enemy camera that is on, clears that enemy's 摄像机目前是否在我的身上 and hides
+    /// 小兵头像Group. Returns whether any camera was on, so the caller re-enables the main camera only
+    /// when one was switched off.
+    /// </summary>
+    private bool 关闭所有怪物摄像机()
+    {
+        bool 有摄像机被关闭 = false;
+        for (int i = 0; i < ScrEnemyManageCC.Instance.AllEnemys.Count; i++)
+        {
+            var 怪物 = ScrEnemyManageCC.Instance.AllEnemys[i];
+            if (怪物.camera_obj.activeSelf)
+            {
+                有摄像机被关闭 = true;
+                怪物.camera_obj.SetActive(false);
+                怪物.摄像机目前是否在我的身上 = false;
+                ScrUILeftPanle.Instance.小兵头像Group.SetActive(false);
+            }
+        }
+        return 有摄像机被关闭;
     }
     /// <summary>
     /// Returns at once when DF.Eff_伤害文字_阀 is false. Heal text uses the FloatingText_加血 pool, a
